GetDifferencesResult misreads some failure codes. A negative code that merely shares a few bits with a user configuration error or a comparison error is reported as one, with a made-up fault count or fault code. 0x80070005, for example, becomes a configuration error with zero faults. Only codes that truly belong to those two groups should be reported that way; everything else should count as unknown. An unknown error should also show its code in hexadecimal, in both the error description and the debug text, and callers should be able to read the returned code from any result. Genuine codes must decode as they do today.

The constructor takes one integer and has to work out several things from it: whether the call succeeded, how many differences there were, and, on failure, which kind of failure it was and what detail came with it. It first looks for an exact match among the defined result types, then treats any positive number as a count of differences, and then tests the negative codes against two base values. That last step is where it goes wrong.

Both tests have the form code AND base equals base. That asks whether all bits set in the base are also set in the code. It doesn't ask whether the remaining type bits are clear. Since the base values have only a few bits set, a large share of the negative range passes one test or the other without having anything to do with user configuration.

Take 0x80070005, a typical system-style failure code. It isn't a defined type and it isn't positive. The comparison test fails because bit 24 is clear. The configuration test passes, because bits 31 and 16 are both set; the extra bits 17 and 18 are never looked at. The present code therefore settles on UserConfigErr and takes bits 8 to 15 as the number of faults, which gives 0. The user is told about a configuration error with no faults in it, and the real failure is gone.

Small negative numbers are worse. The code -2 is 0xFFFFFFFE, so every bit the comparison base wants is set. The result becomes UserConfigCompareErr, and bits 8 to 23 give a fault code of 0xFFFF, or 65535. That number looks like something to search for in a manual, yet it is just sign bits. By contrast -1 happens to be handled sensibly, because it is a defined value meaning unknown error.

The fix is to compare the whole type part of the code instead of a subset of its bits. The comments in the constructor already show the layout. A code such as 0x80010500 carries its count in bits 8 to 15, so the upper sixteen bits are left to say what type it is. A code such as 0x81012300 carries its fault code in bits 8 to 23, so only the top byte is left for the type. That calls for two different masks, one per type, and I want them to sit next to the base values they belong with.

With those masks, 0x80070005 reduces to 0x80070000, which isn't 0x80010000, and its top byte is 0x80, not 0x81. It falls through to UnknownError with a fault count of 0 and a fault code of 0. The code -2 has a top byte of 0xFF and upper half 0xFFFF, so it becomes unknown too. The two documented examples are unaffected: 0x80010500 still gives 5 faults and 0x81012300 still gives fault code 0x0123, which is 291.

I considered simply adding checks for the particular codes that go astray, or refusing small negative numbers. Neither holds up. There is no natural list of foreign codes, and any cut-off would be a guess. Matching the complete type field follows directly from the layout the code already relies on and needs no knowledge of what other failures the library might return.

The lowest byte deserves a decision. Neither the count nor the fault code uses it, and today a nonzero value there is ignored. I could demand that it be zero, but I have no evidence that it always is, and doing so would turn a code like 0x80010501 from a five-fault configuration error into an unknown one. Leaving it outside both masks keeps such codes decoding exactly as they do now, so the stricter matching only affects the type bits.

More codes will now end up as unknown, and that only helps if the unknown result says something useful. At present the description falls into the default branch and yields the bare name UnknownError, and the debug string does the same. If I stopped at the matching, a misleading message would become an empty one. So the original integer has to be kept, and both texts should include it for unknown errors. I'd write it as eight hexadecimal digits, since these codes are laid out by bit position: 0x80070005 then reads as UnknownError (0x80070005), and -2 as UnknownError (0xFFFFFFFE).

Keeping the integer also lets me offer it to callers. The classification itself stays internal, and the returned code is the neutral fact that a caller may want to record or pass on. A read-only ResultCode next to the counts does that without committing the class to a public set of failure kinds. It is set for every result, successes included, so there is no condition attached to reading it.

For structure, I prefer to separate deciding the type from pulling out the detail. A small static method returns the type for a code, and the constructor then fills in whichever number belongs to that type. The order of the checks is preserved: defined values first, then positive counts, then the two error groups. A code of 0 now goes through the assignment of DifferenceCount, which simply sets it to 0, the value an untouched integer property has anyway. A code that equals one of the two base values exactly now also goes through extraction, and its detail bits are all clear, so it too yields 0.

One visible consequence is that the literal -1 now reads UnknownError (0xFFFFFFFF) in both texts, where it used to read just UnknownError. That is consistent with the others and is what the task asks for, but code elsewhere that compares the text with the bare name would notice. I think that is unlikely for a description shown to people, though it still has to be checked. The existing default branch remains for the other failure types, which continue to return their names. The text for an unknown error isn't taken from the string resources; the name it replaces isn't either, so this is no step back for translation.

Tests should pin the boundary from both sides. 0x80010500 and 0x81012300 must keep their count and fault code, and the same codes with a nonzero low byte should decode identically. Then 0x80070005, 0x80030500, 0x83000000 and -2 should all come out unknown with zero count and zero fault code. 0x80030500 is a particularly good case, because today it claims five faults on the strength of two matching type bits.

Beyond that, a test should check that the description and the debug string of an unknown error both contain the full eight digits, and that ResultCode returns the constructor argument unchanged for a success, a counted difference and a failure. A positive code such as 3 should still give a difference count of 3, and 0 should give 0, which guards the reordered assignments in the constructor.

@@ -15,6 +15,12 @@
         private const int UserConfigErrBaseValue = (int)ResultType.UserConfigErr;
 
         /// <summary>
+        /// Specifies the bitmask that isolates the type part of a user configuration error.
+        /// The upper 16 bits of such a code are always 0x8001; the rest carries the details.
+        /// </summary>
+        private const int UserConfigErrTypeMask = unchecked((int)0xFFFF0000);
+
+        /// <summary>
         /// Specifies the bitmask used to determine the number of faults.
         /// </summary>
         private const uint FaultCountMask = 0xFF00;
@@ -23,6 +29,12 @@
         /// Specifies the result type base value for a user configuration comparison error.
         /// </summary>
         private const int UserConfigCompareErrBaseValue = (int)ResultType.UserConfigCompareErr;
+
+        /// <summary>
+        /// Specifies the bitmask that isolates the type part of a user configuration comparison
+        /// error. The upper 8 bits of such a code are always 0x81; the rest carries the details.
+        /// </summary>
+        private const int UserConfigCompareErrTypeMask = unchecked((int)0xFF000000);
 
         /// <summary>
         /// Specifies the bitmask used to determine the fault code.
@@ -40,29 +52,23 @@
         /// <param name="resultCode">The result code returned from the call.</param>
         public GetDifferencesResult(int resultCode)
         {
-            if (Enum.IsDefined(typeof(ResultType), resultCode))
-                _resultType = (ResultType)resultCode;
-            else if (resultCode > 0)
+            ResultCode = resultCode;
+            _resultType = ClassifyResultCode(resultCode);
+
+            switch (_resultType)
             {
-                _resultType = ResultType.NoErrors;
-                DifferenceCount = resultCode;
+                case ResultType.NoErrors:
+                    DifferenceCount = resultCode;
+                    break;
+                case ResultType.UserConfigCompareErr:
+                    // Bits 8 to 23 carry the fault code, so 0x81012300 gives 0x0123.
+                    FaultCode = (int)(resultCode & FaultCodeMask) >> 8;
+                    break;
+                case ResultType.UserConfigErr:
+                    // Bits 8 to 15 carry the fault count, so 0x80010500 gives 5 faults.
+                    FaultCount = (int)(resultCode & FaultCountMask) >> 8;
+                    break;
             }
-            else if ((resultCode & UserConfigCompareErrBaseValue) == UserConfigCompareErrBaseValue)
-            {
-                _resultType = ResultType.UserConfigCompareErr;
-                var faultCode = resultCode & FaultCodeMask;
-                // Bits 8 to 23 carry the fault code, so 0x81012300 gives 0x0123.
-                FaultCode = (int)faultCode >> 8;
-            }
-            else if ((resultCode & UserConfigErrBaseValue) == UserConfigErrBaseValue)
-            {
-                _resultType = ResultType.UserConfigErr;
-                var faults = resultCode & FaultCountMask;
-                // Bits 8 to 15 carry the fault count, so 0x80010500 gives 5 faults.
-                FaultCount = (int)faults >> 8;
-            }
-            else
-                _resultType = ResultType.UnknownError;
         }
 
         /// <summary>
@@ -89,6 +95,11 @@
         /// Gets the fault code.
         /// </summary>
         public int FaultCode { get; private set; }
+
+        /// <summary>
+        /// Gets the result code exactly as it was returned from the call.
+        /// </summary>
+        public int ResultCode { get; private set; }
 
         /// <summary>
         /// Gets an error description to go along with the result.
@@ -105,6 +116,8 @@
                         return string.Format(SR.ConfigError_CompareError, _resultType, FaultCode);
                     case ResultType.NoErrors:
                         return SR.None;
+                    case ResultType.UnknownError:
+                        return DescribeUnknownError();
                     default:
                         return _resultType.ToString();
                 }
@@ -117,7 +130,46 @@
         /// <returns>A string representation of this object for debugging purposes.</returns>
         public override string ToString()
         {
-            return _resultType.ToString();
+            return _resultType == ResultType.UnknownError
+                ? DescribeUnknownError()
+                : _resultType.ToString();
+        }
+
+        /// <summary>
+        /// Determines the type of result that a result code stands for.
+        /// </summary>
+        /// <param name="resultCode">The result code returned from the call.</param>
+        /// <returns>
+        /// The matching result type, or <see cref="ResultType.UnknownError" /> if the code
+        /// belongs to none of the known types.
+        /// </returns>
+        private static ResultType ClassifyResultCode(int resultCode)
+        {
+            if (Enum.IsDefined(typeof(ResultType), resultCode))
+                return (ResultType)resultCode;
+
+            // Any positive code is the number of differences found.
+            if (resultCode > 0)
+                return ResultType.NoErrors;
+
+            // Compare the whole type part, not just the bits set in the base value. Otherwise
+            // unrelated codes such as 0x80070005 would pass for user configuration errors.
+            if ((resultCode & UserConfigCompareErrTypeMask) == UserConfigCompareErrBaseValue)
+                return ResultType.UserConfigCompareErr;
+
+            if ((resultCode & UserConfigErrTypeMask) == UserConfigErrBaseValue)
+                return ResultType.UserConfigErr;
+
+            return ResultType.UnknownError;
+        }
+
+        /// <summary>
+        /// Describes an unknown error together with the result code that caused it.
+        /// </summary>
+        /// <returns>The result type followed by the result code in hexadecimal.</returns>
+        private string DescribeUnknownError()
+        {
+            return string.Format("{0} (0x{1:X8})", _resultType, ResultCode);
         }
 
         /// <summary>
@@ -131,7 +183,8 @@
             NoErrors = 0x00000000,
 
             /// <summary>
-            /// Specifies an unknown error.
+            /// Specifies an unknown error. This includes every negative result code that
+            /// belongs to none of the other types.
             /// </summary>
             UnknownError = -1,
 
